Pictures without an embedded EXIF thumbnail never get a thumbnail file, even though the method's job is to load and resize the image. Such photos should get a downscaled, correctly oriented thumbnail saved the same way. A corrupt embedded thumbnail should not break saving.

`LoadAndResizeBitmap` decodes the image bounds into `options` with `InJustDecodeBounds = true`, then never uses them. It only produces a thumbnail when `exif.HasThumbnail` is true. Many images carry no EXIF thumbnail, such as screenshots, PNGs or photos saved by editors. For those, nothing is written. The comment even admits that the bounds decode is unused. There is a second weakness. If the embedded bytes cannot be decoded, `BitmapFactory.DecodeByteArray` returns null. That null is passed on to `SetImageOrientation` and `SaveImage`, and the compress call fails on it.

The bounds are already in hand, so the natural fix is to use them. When there is no usable embedded thumbnail, I reuse the same `options` with a power-of-two `InSampleSize`, clear `InJustDecodeBounds`, and decode the file itself. I could decode at full size and scale afterwards with `Bitmap.CreateScaledBitmap`. That would load a multi-megapixel image into memory only to throw most of it away. Sampling during decode is the cheaper route. The sample size is computed in a small private helper. It keeps doubling while the longer side would still be at least 160 pixels, which is roughly the size of typical EXIF thumbnails.

The orientation is now read once, before either path. The decoded full image needs the same rotation as an embedded thumbnail would. If the bounds decode failed, `OutWidth` and `OutHeight` are not positive, for example when the file is not an image. In that case no fallback decode is attempted and, as today, no file is written. The `exif != null` check goes away, because a constructor never yields null. Callers that pass a path now get a `_thumb.jpg` file in more cases; that is the intended difference. `SaveImage` and `SetImageOrientation` stay untouched. A test should cover three cases: an image without an EXIF thumbnail, one with one, and a non-image file.

Take a 4000×3000 image with no EXIF thumbnail. Today nothing is saved. With the change, the sample size grows 1→2→4→8→16 and stops, because 4000/32 = 125 is below 160. The image is decoded at about 250×187, rotated according to its orientation tag and saved. Take a 1000×800 image. It gets a sample size of 4, since 1000/8 = 125 stops the loop, and decodes at 250×200.

@@ -21,16 +21,24 @@
             BitmapFactory.DecodeFile(fileName, options);
 
             ExifInterface exif = new ExifInterface(fileName);
+            string orient = exif.GetAttribute(ExifInterface.TagOrientation);
+            Bitmap thumbnail = null;
 
-            // A thumbnail is written only when the EXIF data has one embedded; otherwise no file
-            // is created and the bounds decode above is unused.
-            if (exif != null && exif.HasThumbnail)
+            // The embedded EXIF thumbnail is preferred; when it is missing or cannot be decoded,
+            // the image itself is decoded at a reduced sample size derived from the bounds above.
+            if (exif.HasThumbnail)
             {
                 byte[] data = exif.GetThumbnail();
-                Bitmap thumbnail = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                string orient = exif.GetAttribute(ExifInterface.TagOrientation);
+                thumbnail = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            }
+            if (thumbnail == null && options.OutWidth > 0 && options.OutHeight > 0)
+            {
+                options.InSampleSize = CalculateInSampleSize(options.OutWidth, options.OutHeight);
+                options.InJustDecodeBounds = false;
+                thumbnail = BitmapFactory.DecodeFile(fileName, options);
+            }
+            if (thumbnail != null)
                 SaveImage(SetImageOrientation(thumbnail, orient), fileName);
-            }
         }
 
         /// <summary>
@@ -83,5 +91,18 @@
             }
             return thumbnail;
         }
+
+        /// <summary>
+        /// Computes a power-of-two sample size that keeps the longer side at thumbnail scale
+        /// </summary>
+        private static int CalculateInSampleSize(int width, int height)
+        {
+            const int thumbnailSize = 160;
+            int longest = width > height ? width : height;
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= thumbnailSize)
+                sampleSize *= 2;
+            return sampleSize;
+        }
     }
 }
